Switching weather makes the distant fog jump to the new mode's end color in a single frame. Going from clear weather to sakura, for instance, turns gray fog magenta at once, which looks like a glitch rather than a change of weather. Scenes should be able to choose a duration over which the fog end color moves gradually to the new mode's color, including when the mode changes again before the move is over. Scenes that choose nothing must keep today's immediate switch, and disabling or destroying the controller must never leave the fog at a half-way color.

Each of the six mode methods treats the fog the same way: if `_HeightFogCtrl` is assigned, it writes that mode's color straight into `fogColorEnd`. The whole difference between two modes therefore lands in one assignment, and the next rendered frame shows the new color in full. Nothing in these methods knows which color was there before or how long the change should take.

The default colors make the jump easy to picture. The first three end colors are gray and the others magenta, so moving from `Sun` to `Sakura` takes the fog from (0.5, 0.5, 0.5) to (1, 0, 1) in one step. Fog end color probably covers a large part of the view, so this is likely the most visible part of a weather change.

I want a duration on the component, in seconds, called `FogFadeTime`, with a default of zero. Zero or less means what happens today: the mode method writes the target color before it returns. That matters because Lua scripts call `Sun`, `Rain` and the rest with no arguments and also assign the colors and the controller directly. Those calls have to keep their exact meaning until a scene opts in.

The alternative the code suggests is a duration parameter on each mode method, but that would mean six new signatures and a choice at every call site, while the length of a fade is more a property of the scene than of one call. A coroutine would also work, yet it needs stopping and restarting on each switch, and it ends silently when the object is deactivated. A small amount of state advanced in `Update` is easier to reason about, and costs one boolean check per frame when no fade runs.

The six guarded assignments become six calls to one helper, `SetFogEndColor`. The null check moves into the helper, so a scene without a fog controller still gets its keywords and particles and nothing else. The helper also cancels any running fade in that case, because a fade toward an older mode's color must not resume if a controller is assigned again later.

A fade needs a starting color. I would rather remember the last color this component applied than read it back from the controller, since the present code only ever writes `fogColorEnd`. The price is that a color written by other code between two modes is not taken as the starting point. While a fade runs, `Update` also overwrites such outside writes on every frame, which is reasonable for a scene that asked for a fade.

Before anything has been applied there is no known starting color, so the first mode call has to switch at once. I keep the controller that received the last color next to the color itself, and fade only if it is still the current one. That covers the first call and also the case where Lua assigns a different `_HeightFogCtrl`: the new controller's first color is immediate, and a fade begun on the old one ends without touching the new one. Snapping the first color suits a scene that sets its weather on load.

With `FogFadeTime` at 2 and `Sun` already applied, take a call to `Sakura`. Under the present lines `fogColorEnd` is (1, 0, 1) as soon as the method returns. Under the new lines it is still (0.5, 0.5, 0.5) at that moment, after half a second of updates it is a quarter of the way at (0.625, 0.375, 0.625), and once two seconds have accumulated it is exactly (1, 0, 1). With `FogFadeTime` at 0, the result after the call matches the present one.

If `Rain` is called at that half-second mark, the new fade starts from (0.625, 0.375, 0.625), the color on screen, and takes the full two seconds to reach `RAIN_END_COLOR`. Starting from the sakura target instead would bring back the very jump I want to remove. Repeating the call for the mode already being faded to is different: restarting the clock each time would let a script that sets the weather every frame hold the fog short of its target, so the helper lets the running fade carry on.

Reaching the end is handled by comparing elapsed time with the duration before dividing. When the elapsed time is at least `FogFadeTime`, the target itself is applied rather than an interpolated value, so no rounding is left over. The same order protects against the duration being set to zero in the middle of a fade: the comparison succeeds on the next update and the division is never reached. Elapsed time comes from `Time.deltaTime`, so a game paused through the time scale pauses the fade too.

Disabling needs its own answer, because `Update` stops and would freeze the fog at a mixture of two modes. `OnDisable` therefore completes a running fade by applying its target. The helper also checks `isActiveAndEnabled`, so a mode method called on a disabled component applies its color immediately instead of starting a fade that nobody advances.

`OnDestroy` calls `Sun` to restore clear weather, and no update follows it. The disabled check should already make that call immediate, but I don't want the teardown to depend on how that property reads during destruction, so `OnDestroy` explicitly finishes any fade right after `Sun`. If the fog controller has been destroyed first, as can happen when a scene unloads, the null check keeps the completion from touching it.

The fade stays limited to the fog color. The shader keywords are plain on or off switches, and the comment in `OnDestroy` notes that their state outlives the component, so delaying them would complicate cleanup for little gain. Three comments describe the color as copied or set directly and need rewording, since with a duration the methods only name the target. The Lua binding probably has to be regenerated before scripts can set the duration; until then it can be set in the inspector.

A test should first pin down the default: with a zero duration every mode leaves `fogColorEnd` equal to its field on return. With a positive duration it should check that the first mode is immediate, that the second passes through intermediate colors and lands exactly on its target, that a switch midway continues from the current color, and that repeated calls for one mode still finish on time. Disabling midway should give the target color, destroying midway should give `SUN_END_COLOR`, and replacing the controller midway should leave the new one untouched until the next mode call.

@@ -1,6 +1,7 @@
 /*
  * Switches the scene among six weather modes: Sun, Rain, Snow, Sakura, ShaBao and YunShi. Each
- * public mode method sets the height-fog end color from its matching field, enables that mode's
+ * public mode method brings the height-fog end color to its matching field, at once or over
+ * FogFadeTime seconds, enables that mode's
  * global shader keywords while disabling the others, and activates only its own particle object.
  * Awake stores the component in the static Instance, Start reparents the particle objects under
  * Player, and OnDestroy falls back to Sun so no weather keyword stays enabled.
@@ -14,7 +15,7 @@
 public class RainSnowCtrl : MonoBehaviour
 {
     /// <summary>
-    /// Fog end colors, one per mode, copied into the fog controller by the mode methods; the first
+    /// Fog end colors, one per mode, which the mode methods bring the fog controller to; the first
     /// three default to gray and the rest to magenta.
     /// </summary>
     [Header("晴天 雾")]
@@ -31,6 +32,18 @@
     public Color YUNSHI_END_COLOR = Color.magenta;
     //雾效设置
     public HeightFogCtrl _HeightFogCtrl;
+    /// <summary>
+    /// Seconds the fog takes to reach a new mode's end color; zero or less switches it at once.
+    /// </summary>
+    [Header("雾颜色过渡时间(秒)")]
+    public float FogFadeTime = 0f;
+    // The controller that received the last color, and that color; the next fade starts from it.
+    private HeightFogCtrl _fogFadeCtrl;
+    private Color _fogColor;
+    private Color _fogFadeFrom;
+    private Color _fogFadeTo;
+    private float _fogFadeElapsed;
+    private bool _isFogFading;
    
     /// <summary>
     /// Each particle object is optional in the mode methods, which null-check it before toggling.
@@ -90,10 +103,7 @@
     {
        
         // Fog is optional; without a controller only keywords and particles change.
-        if (_HeightFogCtrl != null)
-        {
-            _HeightFogCtrl.fogColorEnd = SUN_END_COLOR;
-        }
+        SetFogEndColor(SUN_END_COLOR);
         // Shader keywords are global, so turning all six off here clears whatever any earlier mode
         // set.
         Shader.DisableKeyword("USE_RAIN");
@@ -120,10 +130,7 @@
     /// </summary>
     public void Rain()
     {
-        if (_HeightFogCtrl != null)
-        {
-            _HeightFogCtrl.fogColorEnd = RAIN_END_COLOR;
-        }
+        SetFogEndColor(RAIN_END_COLOR);
         // Rain is the only mode that enables two keywords, USE_RAIN together with USE_THUNDER.
         Shader.EnableKeyword("USE_RAIN");
         Shader.EnableKeyword("USE_THUNDER");
@@ -151,10 +158,7 @@
     /// </summary>
     public void Snow()
     {
-        if (_HeightFogCtrl != null)
-        {
-            _HeightFogCtrl.fogColorEnd = SNOW_END_COLOR;
-        }
+        SetFogEndColor(SNOW_END_COLOR);
         // Every mode method writes all six keywords and all five particles, so the result depends
         // only on the last mode called, not on the order of earlier calls.
         Shader.DisableKeyword("USE_RAIN");
@@ -176,15 +180,12 @@
     }
 
     /// <summary>
-    /// Sets SAKURA_END_COLOR on the fog, enables USE_SAKURA and shows SakuraParticle; the disable
+    /// Brings the fog to SAKURA_END_COLOR, enables USE_SAKURA and shows SakuraParticle; the disable
     /// calls also turn Rain's USE_THUNDER off.
     /// </summary>
     public void Sakura()
     {
-        if (_HeightFogCtrl != null)
-        {
-            _HeightFogCtrl.fogColorEnd = SAKURA_END_COLOR; 
-        }
+        SetFogEndColor(SAKURA_END_COLOR);
 
         Shader.DisableKeyword("USE_RAIN");
         Shader.DisableKeyword("USE_THUNDER");
@@ -209,10 +210,7 @@
     /// </summary>
     public void ShaBao()
     {
-        if (_HeightFogCtrl != null)
-        {
-            _HeightFogCtrl.fogColorEnd = SHABAO_END_COLOR;
-        }
+        SetFogEndColor(SHABAO_END_COLOR);
 
         Shader.DisableKeyword("USE_RAIN");
         Shader.DisableKeyword("USE_THUNDER");
@@ -238,10 +236,7 @@
     /// </summary>
     public void YunShi()
     {
-        if (_HeightFogCtrl != null)
-        {
-            _HeightFogCtrl.fogColorEnd = YUNSHI_END_COLOR; 
-        }
+        SetFogEndColor(YUNSHI_END_COLOR);
         Shader.DisableKeyword("USE_RAIN");
         Shader.DisableKeyword("USE_THUNDER");
         Shader.DisableKeyword("USE_SNOW");
@@ -264,6 +259,67 @@
         // Restores clear weather on destroy because the global keyword state outlives this
         // component.
         Sun();
+        // No Update follows, so a fade still running is completed here.
+        FinishFogFade();
+    }
+
+    void Update()
+    {
+        if (!_isFogFading)
+            return;
+        _fogFadeElapsed += Time.deltaTime;
+        // A fade also ends when the controller it started on is gone or has been replaced.
+        if (_fogFadeElapsed >= FogFadeTime || _HeightFogCtrl == null || _HeightFogCtrl != _fogFadeCtrl)
+        {
+            FinishFogFade();
+            return;
+        }
+        ApplyFogEndColor(Color.Lerp(_fogFadeFrom, _fogFadeTo, _fogFadeElapsed / FogFadeTime));
+    }
+
+    void OnDisable()
+    {
+        // Update stops here, which would otherwise freeze the fog between two modes.
+        FinishFogFade();
+    }
+
+    private void SetFogEndColor(Color color)
+    {
+        if (_HeightFogCtrl == null)
+        {
+            _isFogFading = false;
+            return;
+        }
+        // Without a known starting color on this controller, or without Update, switch at once.
+        if (FogFadeTime <= 0f || !isActiveAndEnabled || _HeightFogCtrl != _fogFadeCtrl)
+        {
+            _isFogFading = false;
+            ApplyFogEndColor(color);
+            return;
+        }
+        // Repeating the current mode must not restart its fade.
+        if (_isFogFading && _fogFadeTo == color)
+            return;
+        _fogFadeFrom = _fogColor;
+        _fogFadeTo = color;
+        _fogFadeElapsed = 0f;
+        _isFogFading = true;
+    }
+
+    private void ApplyFogEndColor(Color color)
+    {
+        _fogFadeCtrl = _HeightFogCtrl;
+        _fogColor = color;
+        _HeightFogCtrl.fogColorEnd = color;
+    }
+
+    private void FinishFogFade()
+    {
+        if (!_isFogFading)
+            return;
+        _isFogFading = false;
+        if (_HeightFogCtrl != null && _HeightFogCtrl == _fogFadeCtrl)
+            ApplyFogEndColor(_fogFadeTo);
     }
 
 }
